Starting and stopping the worker threads is not safe against a single failure. If one worker fails to start, activation ends with an exception while the workers started before it keep running. If one worker fails to stop, deactivation ends there and the workers after it are never asked to stop. A failed activation should leave none of the workers it had already started running. Deactivation should try every worker. In both cases the caller should still receive the original failure, and the log should name the worker concerned. The normal start and stop order must stay as it is.

Activate is eight Start calls in a row, from the driver worker to the customer output worker, and Deactivate is eight Stop calls in a row. Neither has any error handling, so the first exception leaves the method at once. That is harmless when the first call fails, but with every later call it leaves the set of threads half way between two states.

On the start side, the caller gets an exception and would reasonably conclude that activation did not happen. In truth some threads are already running. I know that the startup code calls Create and then Activate on the same object. Whether it calls Deactivate after a failed Activate would still have to be checked, but I don't want correctness here to depend on that. The method that started the threads is the one that knows which of them to take back.

On the stop side the damage is similar. Deactivate exists to bring all eight threads to rest, and one worker that throws currently decides the fate of all those behind it. The communication driver, driver and customer output workers sit at the end of that sequence, so they are the ones most exposed to being left running.

Take an output worker whose Start throws. Under the present lines the driver, communication driver, device, business and blockable business workers are running at that moment, the USB driver and customer output workers are never reached, and the exception goes up. With the new behaviour the same five are stopped again, in the order blockable business, business, device, communication driver, driver, and then the same exception goes up.

Now take a device worker whose Stop throws. Today the USB driver, output, blockable business and business workers have been stopped, and the communication driver, driver and customer output workers are never asked. After the change those three get their Stop call as well, and only then does the device worker's exception reach the caller.

The rollback order deserves a thought, because Deactivate does not simply reverse the start order: the customer output worker is last in both. That worker can never be part of a rollback, since it starts last and nothing after it can fail. For the other seven, reversing the start order gives precisely the order Deactivate uses. So keeping the started workers with the most recent first gives a rollback that agrees with a regular deactivation, without a second ordering rule to maintain.

I want the two orders to stay written out explicitly in the methods that own them. Deriving the stop order from the start order would need a special case for the customer output worker and would hide a sequence that somebody may want to read at a glance. So each method gets an array in its own order, and the loop over it carries the error handling. Wrapping each of the sixteen calls in its own try block would do the same job with far more noise.

A log entry that only says a worker failed is of little use with eight of them. I don't want to assume that SingleThreadedWorker exposes its thread name, so I pair each worker with the key it has in the containers. That string is already the name the rest of the program uses for it. A small private class, NamedWorker, is enough and reads better at the point of use than a generic key-value pair.

Both methods need the same thing when stopping: go through a sequence, try each worker, log what fails and carry on. That belongs in one helper, StopAll, which returns the first failure or null. Activate ignores the return value, because during a rollback the failed start is the real cause and a secondary stop problem must not replace it; the problem is still logged. Deactivate throws what it gets back.

Which exception Deactivate throws matters for compatibility. Today the caller sees the first failure, and it should go on seeing that same exception object, so a handler for a specific type still matches. Nested finally blocks would surface the last failure instead, and an AggregateException would change the type. The price is that throwing a stored exception restarts its stack trace, which is why StopAll logs the exception in full at the moment it is caught. In Activate a bare throw inside the catch is sufficient.

The worker whose own Start fails is not stopped during the rollback. I can't say in general what state it is in, and calling Stop on something that never came up may only produce a second, confusing error. The promise is therefore limited to the workers whose Start returned normally. I also make no promise that Activate can be called again afterwards; that depends on whether a SingleThreadedWorker can be started after a stop, which still has to be checked.

The documented case of running either method when the fields are null needs a look too. The arrays then hold eight entries with a null worker, and building them does not fail. Activate hits a NullReferenceException on the first Start, has nothing to roll back and passes the exception on, as the existing comment says. Deactivate also ends in a NullReferenceException, but only after trying all eight, so it writes eight error entries. That is noisy, yet it is a misuse of the class, and I prefer it to quietly tolerating a missing worker.

When nothing fails, a caller notices no difference: the same eight Start calls and the same eight Stop calls happen in the same sequence, and nothing new is logged. The visible differences are confined to the failure paths, namely that a failed activation stops what it had started, that a failed deactivation reaches every worker before it throws, and that both write error entries. Since Stop probably waits for its thread, a failing call may take longer to return than it does now. The class overview and the comments on both methods should state this behaviour, because it is part of what a caller can rely on.

Tests should pin down four things. A start failure in the middle leaves the earlier workers stopped, in reverse order, with the original exception thrown. A stop failure during that rollback does not mask the start failure. A stop failure in Deactivate still reaches every later worker, and with two failures the first one is thrown. And the sequence without failures is unchanged for both methods, including the customer output worker in last place. How easily a worker can be made to fail in a test depends on whether Start and Stop can be overridden, which I would check first.

@@ -4,10 +4,12 @@
  * IocContainer.Default, so code resolving from either container finds the same instance. The
  * business and blockable business workers may be wrapped for performance monitoring and are also
  * published as ISyncWorker. The fields keep the unwrapped workers, which Activate starts and
- * Deactivate stops, so Create has to run before either. Dispose removes every entry from both
+ * Deactivate stops, so Create has to run before either. A failed Activate stops again what it had
+ * started, and Deactivate tries every worker even if one fails. Dispose removes every entry from both
  * containers, disposes each worker and clears the fields.
  */
 using System;
+using System.Collections.Generic;
 
 using log4net;
 
@@ -55,6 +57,21 @@
         private SingleThreadedWorker _outputWorker;
         private SingleThreadedWorker _customerMtSicsOutputWorker;
 
+        /// <summary>
+        /// Pairs a raw worker with its container key, so a failed start or stop can be logged by name.
+        /// </summary>
+        private sealed class NamedWorker
+        {
+            public NamedWorker(string key, SingleThreadedWorker worker)
+            {
+                Key = key;
+                Worker = worker;
+            }
+
+            public string Key { get; private set; }
+            public SingleThreadedWorker Worker { get; private set; }
+        }
+
         #endregion private fields
         #region lifecycle
 
@@ -127,35 +144,64 @@
         /// <summary>
         /// Fails with a NullReferenceException if Create has not run or Dispose already has, since
         /// the fields are then null. Workers start in this order: driver, communication driver,
-        /// device, business, blockable business, output, USB driver, customer output.
+        /// device, business, blockable business, output, USB driver, customer output. If one of them
+        /// fails to start, those started before it are stopped again and the exception is passed on.
         /// </summary>
         public void Activate()
         {
-            _driverWorker.Start();
-            _communicationDriverWorker.Start();
-            _deviceWorker.Start();
-            _businessWorkerInternal.Start();
-            _blockableBusinessWorkerInternal.Start();
-            _outputWorker.Start();
-            _usbDriverWorker.Start();
-            _customerMtSicsOutputWorker.Start();
+            var workersInStartOrder = new[]
+            {
+                new NamedWorker("DriverWorker", _driverWorker),
+                new NamedWorker("CommunicationDriverWorker", _communicationDriverWorker),
+                new NamedWorker("DeviceWorker", _deviceWorker),
+                new NamedWorker("BusinessWorker", _businessWorkerInternal),
+                new NamedWorker("BlockableBusinessWorker", _blockableBusinessWorkerInternal),
+                new NamedWorker("OutputWorker", _outputWorker),
+                new NamedWorker("UsbDriverWorker", _usbDriverWorker),
+                new NamedWorker("CustomerMtSicsOutputWorker", _customerMtSicsOutputWorker)
+            };
+
+            // Most recently started worker first, which is the order a rollback has to stop them in.
+            var startedWorkers = new List<NamedWorker>();
+            foreach (NamedWorker namedWorker in workersInStartOrder)
+            {
+                try
+                {
+                    namedWorker.Worker.Start();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Starting " + namedWorker.Key + " failed, stopping the workers started before it", ex);
+                    StopAll(startedWorkers);
+                    throw;
+                }
+                startedWorkers.Insert(0, namedWorker);
+            }
         }
 
         /// <summary>
         /// The first seven workers stop in the reverse of their start order, so output and business
         /// threads stop before the device and driver threads; the customer output worker comes last
-        /// in both methods.
+        /// in both methods. A worker that fails to stop does not keep the later ones from being
+        /// stopped; the first failure is thrown once all of them have been tried.
         /// </summary>
         public void Deactivate()
         {
-            _usbDriverWorker.Stop();
-            _outputWorker.Stop();
-            _blockableBusinessWorkerInternal.Stop();
-            _businessWorkerInternal.Stop();
-            _deviceWorker.Stop();
-            _communicationDriverWorker.Stop();
-            _driverWorker.Stop();
-            _customerMtSicsOutputWorker.Stop();
+            Exception firstFailure = StopAll(new[]
+            {
+                new NamedWorker("UsbDriverWorker", _usbDriverWorker),
+                new NamedWorker("OutputWorker", _outputWorker),
+                new NamedWorker("BlockableBusinessWorker", _blockableBusinessWorkerInternal),
+                new NamedWorker("BusinessWorker", _businessWorkerInternal),
+                new NamedWorker("DeviceWorker", _deviceWorker),
+                new NamedWorker("CommunicationDriverWorker", _communicationDriverWorker),
+                new NamedWorker("DriverWorker", _driverWorker),
+                new NamedWorker("CustomerMtSicsOutputWorker", _customerMtSicsOutputWorker)
+            });
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
         }
 
 
@@ -241,6 +287,28 @@
                 _container = null;
             }
         }
+
+        /// <summary>
+        /// Stops the workers in the given order and carries on after a failure. Each failure is
+        /// logged here with its full stack trace; the first one is returned, or null if all stopped.
+        /// </summary>
+        private static Exception StopAll(IEnumerable<NamedWorker> workers)
+        {
+            Exception firstFailure = null;
+            foreach (NamedWorker namedWorker in workers)
+            {
+                try
+                {
+                    namedWorker.Worker.Stop();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Stopping " + namedWorker.Key + " failed", ex);
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+            return firstFailure;
+        }
         #endregion
     }
 }
